The reward endpoints always send their notification mails in English, even though every route carries a language_id. Customers who call in another language get the welcome and credit mails in the wrong language. Both reward endpoints should send their mails in the route's language, and use English when no language is given.

AddRewards and AddExtraRewards sit under routes that start with api/{language_id}/, but neither action takes that value. When CampaignBO returns 2, they call UsersController.SendUserMail with the literal "en" as the fifth argument. That argument is probably the mail language. The comment above the mail calls in AddRewards already says both mails use "en" whatever language_id holds. So the language the caller picked is dropped, and every welcome and credit mail is English.

Web API binds a simple string parameter from the route by name, and the complex AddRewards object still comes from the body. Adding a language_id parameter to each action is therefore enough to receive the value. I place it after ObjAddRewards with a default of null. Any code that calls these actions directly with one argument keeps compiling and keeps the English behaviour. I considered reading the route data by hand instead, but the other actions in this controller already take their route segments as parameters, so a named parameter fits the file's style.

The value is only used on the success path. I resolve it once into a local just before the mails: language_id when it is not null or whitespace, otherwise "en". The two SendUserMail calls in AddRewards and the one in AddExtraRewards then receive that local. The return codes, error messages and mail template names stay as they are. I also rewrite the AddRewards comment so it stops saying the language is always "en".

Two examples. A POST to api/de/Campaign/RewardPoints that gets code 2 from CampaignBO sends ChildWelcomeMail and RewardCreditSuccess with "en" today; afterwards both go out with "de". A direct call to AddExtraRewards(obj) with no language still sends RewardCreditSuccess with "en". A test should cover three things: the route value reaches SendUserMail, a null or blank language falls back to "en", and codes 0 and 1 still produce the same 400 messages without sending mail.

@@ -102,7 +102,7 @@
         /// <returns></returns>
         [HttpPost]
         [Route("api/{language_id}/Campaign/RewardPoints")]
-        public async Task<bool> AddRewards(AddRewards ObjAddRewards)
+        public async Task<bool> AddRewards(AddRewards ObjAddRewards, string language_id = null)
         {
             // The codes are 0 for failure, 1 when the campaign was already added for the user and
             // 2 when credited. Any other value returns false and sends no mail.
@@ -115,9 +115,10 @@
             else if (IsReedem == 2)
             {
                 // On success the welcome mail goes out first, then the credit confirmation; both
-                // use "en" whatever language_id holds.
-                new UsersController().SendUserMail("", "", ObjAddRewards.Email, "", "en", ObjAddRewards.UserId, "", "", false, false, "ChildWelcomeMail", false, "", ObjAddRewards.CampaignId, ObjAddRewards.RewardPoints);
-                new UsersController().SendUserMail("", "", ObjAddRewards.Email, "", "en", ObjAddRewards.UserId, "", "", false, false, "RewardCreditSuccess", false, "", ObjAddRewards.CampaignId, ObjAddRewards.RewardPoints);
+                // use the route language_id, falling back to "en" when it is empty.
+                string MailLanguage = string.IsNullOrWhiteSpace(language_id) ? "en" : language_id;
+                new UsersController().SendUserMail("", "", ObjAddRewards.Email, "", MailLanguage, ObjAddRewards.UserId, "", "", false, false, "ChildWelcomeMail", false, "", ObjAddRewards.CampaignId, ObjAddRewards.RewardPoints);
+                new UsersController().SendUserMail("", "", ObjAddRewards.Email, "", MailLanguage, ObjAddRewards.UserId, "", "", false, false, "RewardCreditSuccess", false, "", ObjAddRewards.CampaignId, ObjAddRewards.RewardPoints);
                 return true;
             }
 
@@ -131,10 +132,10 @@
         /// <returns></returns>
         [HttpPost]
         [Route("api/{language_id}/Campaign/ExtraRewards")]
-        public async Task<bool> AddExtraRewards(AddRewards ObjAddRewards)
+        public async Task<bool> AddExtraRewards(AddRewards ObjAddRewards, string language_id = null)
         {
             // The codes match AddRewards except that 1 means the campaign is not available. Only
-            // the credit mail is sent.
+            // the credit mail is sent, in the same language as AddRewards uses.
             int IsReedem = await new CampaignBO().AddExtraReward(ObjAddRewards);
 
             if (IsReedem == 0)
@@ -143,7 +144,8 @@
                 throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Campaign not avaliable"));
             else if (IsReedem == 2)
             {
-                new UsersController().SendUserMail("", "", ObjAddRewards.Email, "", "en", ObjAddRewards.UserId, "", "", false, false, "RewardCreditSuccess", false, "", ObjAddRewards.CampaignId, ObjAddRewards.RewardPoints);
+                string MailLanguage = string.IsNullOrWhiteSpace(language_id) ? "en" : language_id;
+                new UsersController().SendUserMail("", "", ObjAddRewards.Email, "", MailLanguage, ObjAddRewards.UserId, "", "", false, false, "RewardCreditSuccess", false, "", ObjAddRewards.CampaignId, ObjAddRewards.RewardPoints);
                 return true;
             }
 
